When one of the shared test helpers cannot do its step, the failure rarely says why. A missing button ends in a bare LINQ or null reference error, windows that stay over the map give only a failed assertion, a start that never reaches the map hides the errors the game logged, a crashed host program loses its output, and a renamed game static is not named. Each failure should say what was missing and, where it helps, what the game showed or logged. Passing tests must behave as they do today.

The helpers in this base class stand between a test and the game, so when a step goes wrong the message they give is usually all the reader has. At present most of that knowledge is dropped. Tap finds its button with Single, TapOnTheMap chains GetWindow, transform, Find and gameObject, and CloseTheWindowsOverTheMap wraps a bool in Assert.True with no message. Each of them knows at that moment what it was looking for, and none of them says it.

Take Tap with the label Search on a window whose two buttons read Join and Create. Single finds no match and throws an InvalidOperationException about a sequence, without the label or the window's buttons. I want the same call to fail with Search, the count of 0 buttons, and the two texts that are really there. When exactly one button reads Search, the click goes to that same button and the return value is still whether its handler ran.

The count matters as much as the absence. Two buttons with the same text fail today as well, because Single refuses more than one, and that strictness is right: tapping the first would let a test press the wrong thing. So I keep the rule of exactly one and only change how its breach is told. A button without a text component has a null label, which the present comparison already tolerates, so I keep that comparison and write such a button as having no text.

TapOnTheMap has two ways to fail that look alike now. Either the GameUI window is absent or it has no child of the given name, and both end in a null reference. Match3Button is one name that tests pass in. If that child is gone, the failure should carry that name; if the whole window is gone, it should say so, since the cause then lies in an earlier step and not in the button.

For the windows over the map, the useful fact is which window refused to close. The condition has two halves, an empty queue and GameUI in front, and after 600 frames either can be the one that does not hold. A short description of the screen covers both: the nameId of the front window, whether it is completely open, and whether others wait in the queue. The not completely open case deserves its words, since CloseFrontWindowsUntil presses Back only once a window has finished opening.

That description has to be safe to ask for at any time, because a start can stop before the game's windows exist. I handle a missing controller and a missing front window explicitly. I also catch whatever else the question throws and turn it into text, since an error while describing a failure would otherwise replace the failure. This is the one place where a broad catch is justified: the test is failing already and nothing is swallowed that would have made it pass.

All of this costs something only if it is built on success too, and asking the game for its front window after every passing step is an interference I do not want. So the check takes the message as a function and calls it only when the condition is false. That keeps the passing path to the same game calls as before, apart from listening to the log during a launch.

The start is where the most is lost. StartToMap and Relaunch end with the same register, run and assert sequence, and the assertion reports only what RunToMap was waiting for. If that text is login, the message reads that the start stopped before the map, waiting for login, and an exception the game logged on the way goes unmentioned. I keep that sentence as the beginning of the message and follow it with the screen and the logged errors and exceptions.

Since both launches need the same ending, I give them one shared method instead of writing the longer message twice. It must start listening before the scenes are registered and after Host.Reset, because by the class's own account a reset ends the collecting. The order of Register, then beforeStart, then RunToMap stays, as beforeStart may well rely on it.

Logged takes a single type today, and two separate lists would lose the order between an error and the exception that follows it. Letting it accept several types solves that, and a call such as Logged(LogType.Exception) compiles as before and gets the same messages. A game stuck in a loop may repeat one exception on each of up to 3000 frames, so the report groups equal messages with their count and stops after ten different ones. Three equal messages come out as one line marked 3 times.

RunHost collects the program's output in a StringWriter and returns it only on success. If the entry point throws, the invocation exception leaves the method and everything printed before it is gone, though that output is likely the best clue. I rethrow with the inner exception's type and message and the printed text, keeping the inner exception attached. The finally block still restores the console and the log handler. The visible difference is the exception type in that case, InvalidOperationException in place of TargetInvocationException.

ResetGameStatics reaches private members by name, so a rename in the game compiles and then fails as a null reference at the first lookup that finds nothing. Worse, everything after that point is left as it was. If _cache on ResourceManager were renamed, the two _instance fields before it are cleared while GameStarted and the rest keep their values. I let the method work through all its names, note the ones it cannot find and fail at the end with the full list, here ResourceManager._cache. The values written and their order do not change.

Dispose needs a small adjustment to go with this. It clears s_Started after the reset, so a reset that fails leaves the flag set and the Dispose of the next test tries again, even for a test that never started the game. One renamed field then fails tests that have nothing to do with it. Clearing the flag first confines the failure to the test whose start it was, and by then everything that can be put back has been.

I considered having CloseFrontWindowsUntil and RunUntil fail by themselves, but they return a bool and several callers wrap them in their own assertions, so their contract stays. What is worth pinning down is Tap on a window with no match and with two matches, checking that the message carries the label and the texts present, and RunHost with arguments that make the program throw, checking that its output survives. I also still have to check that no test expects the old exception types from these helpers; probably none does, since they describe a broken step rather than a result.

@@ -21,6 +21,8 @@
     /// the game's own static stores (GlobalStorageController, GameServer) keep the path and account
     /// they first read; it is emptied when a new test class begins, and by StartToMap, which also
     /// puts those stores back as at launch (and again when its test ends).
+    /// A helper that cannot do its step fails the test with what it missed and, where that helps, what
+    /// the game showed or logged; the ones that return a bool leave the verdict to the test.
     /// </summary>
     public abstract class GameTest : IDisposable
     {
@@ -88,27 +90,74 @@
         /// <summary>The player closes the windows in front of the map with Back until the map's window is in front (or under a tutorial's guide) and none waits in the queue.</summary>
         internal static void CloseTheWindowsOverTheMap()
         {
-            Assert.True(CloseFrontWindowsUntil(() => UIMainController.Instance.IsEmptyQuenue() && UIMainController.Instance.GetLastWindow(true).nameId == "GameUI", 600));
+            const int frames = 600;
+            bool closed = CloseFrontWindowsUntil(() => UIMainController.Instance.IsEmptyQuenue() && UIMainController.Instance.GetLastWindow(true).nameId == "GameUI", frames);
+            Require(closed, () => "the windows over the map did not all close in " + frames + " frames; " + OnScreen());
         }
 
         /// <summary>The player taps the window's one button that shows this text; true when its click handler ran.</summary>
         internal static bool Tap(Component window, string label)
         {
-            return UnityEngine.EventSystems.StandIn.Pointer.Click(window.GetComponentsInChildren<Button>().Single(b => b.GetComponentInChildren<TMP_Text>()?.text == label).gameObject);
+            var buttons = window.GetComponentsInChildren<Button>().ToList();
+            var labels = buttons.Select(b => b.GetComponentInChildren<TMP_Text>()?.text).ToList();
+            int count = labels.Count(l => l == label);
+            Require(count == 1, () => "\"" + label + "\" is on " + count + " buttons of the window, not on one; " + OnScreen() +
+                "\nthe window's buttons show:" + Told(labels));
+            return UnityEngine.EventSystems.StandIn.Pointer.Click(buttons[labels.IndexOf(label)].gameObject);
         }
 
         /// <summary>The player taps the map's button of this name (a child of the GameUI window); true when its click handler ran.</summary>
         internal static bool TapOnTheMap(string button)
         {
-            return UnityEngine.EventSystems.StandIn.Pointer.Click(UIMainController.Instance.GetWindow("GameUI").transform.Find(button).gameObject);
-        }
-
-        /// <summary>The messages of this type the game logs from now until the engine is reset (a new launch, the test's end).</summary>
-        internal static List<string> Logged(LogType type)
+            var map = UIMainController.Instance.GetWindow("GameUI");
+            Require(map != null, () => "the map's window is not there to tap " + button + " on; " + OnScreen());
+            var found = map.transform.Find(button);
+            Require(found != null, () => "the map has no button named " + button + "; " + OnScreen());
+            return UnityEngine.EventSystems.StandIn.Pointer.Click(found.gameObject);
+        }
+
+        /// <summary>The messages of these types the game logs from now until the engine is reset (a new launch, the test's end), in the order they come.</summary>
+        internal static List<string> Logged(params LogType[] types)
         {
             var messages = new List<string>();
-            Application.logMessageReceived += (text, stack, t) => { if (t == type) messages.Add(text); };
+            Application.logMessageReceived += (text, stack, t) => { if (types.Contains(t)) messages.Add(text); };
             return messages;
+        }
+
+        /// <summary>Fails the test unless the condition holds; the message is only made then, as making it asks the game.</summary>
+        static void Require(bool holds, Func<string> failure)
+        {
+            if (!holds) Assert.True(holds, failure());
+        }
+
+        /// <summary>What the player has in front, for the message of a failed step.</summary>
+        static string OnScreen()
+        {
+            try
+            {
+                var ui = UIMainController.Instance;
+                if (ui == null) return "the game's windows are not up yet";
+                UIBaseWindow front = ui.GetLastWindow(true);
+                string shown = "no window is in front";
+                if (front != null) shown = "in front is " + front.nameId + (front.IsWindowCompletelyOpen() ? "" : " (not completely open)");
+                return shown + (ui.IsEmptyQuenue() ? "" : ", and more windows wait in the queue");
+            }
+            catch (Exception e)
+            {
+                // A start can stop anywhere: this must not hide the failure it is to describe.
+                return "the window in front is not known (" + e.GetType().Name + ": " + e.Message + ")";
+            }
+        }
+
+        /// <summary>The texts one to a line, equal ones once with their count, and no more than ten: a stuck game logs the same each frame.</summary>
+        static string Told(IEnumerable<string> texts)
+        {
+            const int most = 10;
+            var different = texts.GroupBy(t => t ?? "(no text)")
+                .Select(g => g.Count() == 1 ? g.Key : g.Key + " (" + g.Count() + " times)").ToList();
+            if (different.Count == 0) return " none";
+            string told = string.Concat(different.Take(most).Select(t => "\n  " + t));
+            return different.Count <= most ? told : told + "\n  and " + (different.Count - most) + " more";
         }
 
         /// <summary>The game server stand-in of the last online StartToMap (null offline); stopped when the test ends.</summary>
@@ -137,10 +186,7 @@
             if (online) Server = new LocalGameServer(port).Start();
             LocalServerFixture.PointAt("http://127.0.0.1:" + port + "/");
 
-            GameStart.Register();
-            beforeStart?.Invoke();
-            string waitingFor = GameStart.RunToMap(3000);
-            Assert.True(waitingFor == null, "the start stopped before the map, waiting for " + waitingFor);
+            Launch(beforeStart);
         }
 
         /// <summary>
@@ -155,14 +201,29 @@
             Host.Reset();
             ResetGameStatics();
             if (Server != null) LocalServerFixture.PointAt(Server.BaseUrl);
+            Launch();
+        }
+
+        /// <summary>
+        /// The launch on an engine just reset: the scenes registered, then frames until the town map is up.
+        /// A start that stops before the map fails with what it waited for, what was in front and the
+        /// errors and exceptions the game logged on the way.
+        /// </summary>
+        static void Launch(Action beforeStart = null)
+        {
+            // Listening begins after the reset, which ends it, and before anything of the game runs.
+            var problems = Logged(LogType.Error, LogType.Exception);
             GameStart.Register();
+            beforeStart?.Invoke();
             string waitingFor = GameStart.RunToMap(3000);
-            Assert.True(waitingFor == null, "the start stopped before the map, waiting for " + waitingFor);
+            Require(waitingFor == null, () => "the start stopped before the map, waiting for " + waitingFor + "; " + OnScreen() +
+                "\nerrors and exceptions logged since the launch:" + Told(problems));
         }
 
         /// <summary>
         /// The host program with these arguments, as `dotnet run --project host -- args` starts it; returns
-        /// what it printed. The game's process-wide state is put back as at launch when the test ends.
+        /// what it printed. A program that throws fails the test with the exception and what it had printed
+        /// until then. The game's process-wide state is put back as at launch when the test ends.
         /// </summary>
         protected static string RunHost(params string[] args)
         {
@@ -172,6 +233,11 @@
             s_Started = true;
             Console.SetOut(output);
             try { typeof(GameStart).Assembly.EntryPoint.Invoke(null, new object[] { args }); }
+            catch (TargetInvocationException e)
+            {
+                throw new InvalidOperationException("the host program stopped with " + e.InnerException.GetType().Name + ": " +
+                    e.InnerException.Message + "\nit had printed:\n" + output, e.InnerException);
+            }
             finally
             {
                 Console.SetOut(console);
@@ -180,29 +246,51 @@
             return output.ToString();
         }
 
-        // What the game keeps in static fields across scenes, which a new launch starts without.
+        // What the game keeps in static fields across scenes, which a new launch starts without. A name the
+        // game no longer has does not keep the others from being put back; the test then fails with all such names.
         static void ResetGameStatics()
         {
             const BindingFlags any = BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public;
-            typeof(GameServer).GetField("_instance", any).SetValue(null, null);
-            typeof(GlobalStorageController).GetField("_instance", any).SetValue(null, null);
-            ((System.Collections.IDictionary)typeof(ResourceManager).GetField("_cache", any).GetValue(null)).Clear();
-            typeof(GameController).GetProperty("GameStarted", any).SetValue(null, false);
-            foreach (string f in new[] { "_mStoreController", "_mStoreExtensionProvider" })
-                typeof(MobileStorePaymentSystem).GetField(f, any).SetValue(null, null);
-            foreach (string e in new[] { "m_OnGameReady", "OnChapterSwitchEvent", "OnSceneLoaded" })
-                typeof(GameController).GetField(e, any).SetValue(null, null);
-            foreach (string e in new[] { "OnWindowAdded", "OnWindowRemoved", "OnWindowOpened", "OnWindowClosed" })
-                typeof(UIMainController).GetField(e, any).SetValue(null, null);
-            typeof(Language).GetField("_currentLanguage", any).SetValue(null, null);
-            foreach (string f in new[] { "_sheets", "_sheetsRead" })
-                ((System.Collections.IDictionary)typeof(Language).GetField(f, any).GetValue(null)).Clear();
-            typeof(Assets.Scripts.Core.EventSystem.EventManager).GetField("m_Instance", any).SetValue(null, null);
-            typeof(LogSystem.LogManager).GetField("_instance", any).SetValue(null, null);
+            var missing = new List<string>();
+
+            FieldInfo Field(Type type, string name)
+            {
+                FieldInfo field = type.GetField(name, any);
+                if (field == null) missing.Add(type.Name + "." + name);
+                return field;
+            }
+            void Forget(Type type, params string[] fields)
+            {
+                foreach (string f in fields) Field(type, f)?.SetValue(null, null);
+            }
+            void Empty(Type type, params string[] dictionaries)
+            {
+                foreach (string d in dictionaries)
+                {
+                    FieldInfo field = Field(type, d);
+                    if (field != null) ((System.Collections.IDictionary)field.GetValue(null)).Clear();
+                }
+            }
+
+            Forget(typeof(GameServer), "_instance");
+            Forget(typeof(GlobalStorageController), "_instance");
+            Empty(typeof(ResourceManager), "_cache");
+            PropertyInfo gameStarted = typeof(GameController).GetProperty("GameStarted", any);
+            if (gameStarted == null) missing.Add("GameController.GameStarted");
+            else gameStarted.SetValue(null, false);
+            Forget(typeof(MobileStorePaymentSystem), "_mStoreController", "_mStoreExtensionProvider");
+            Forget(typeof(GameController), "m_OnGameReady", "OnChapterSwitchEvent", "OnSceneLoaded");
+            Forget(typeof(UIMainController), "OnWindowAdded", "OnWindowRemoved", "OnWindowOpened", "OnWindowClosed");
+            Forget(typeof(Language), "_currentLanguage");
+            Empty(typeof(Language), "_sheets", "_sheetsRead");
+            Forget(typeof(Assets.Scripts.Core.EventSystem.EventManager), "m_Instance");
+            Forget(typeof(LogSystem.LogManager), "_instance");
             // The booster input modes keep their cooldowns on the clock of the launch that made them.
-            foreach (Type v in new[] { typeof(Core.InputModule.Handlers.HammerBoosterHandlerVisitor),
-                typeof(Core.InputModule.Handlers.GloveBoosterHandlerVisitor), typeof(Core.InputModule.Handlers.CrossRocketBoosterHandlerVisitor) })
-                v.GetField("_instance", any).SetValue(null, null);
+            Forget(typeof(Core.InputModule.Handlers.HammerBoosterHandlerVisitor), "_instance");
+            Forget(typeof(Core.InputModule.Handlers.GloveBoosterHandlerVisitor), "_instance");
+            Forget(typeof(Core.InputModule.Handlers.CrossRocketBoosterHandlerVisitor), "_instance");
+
+            Require(missing.Count == 0, () => "the game's state cannot be put back as at launch, it has no static " + string.Join(", ", missing));
         }
 
         static void StopServer()
@@ -217,8 +305,10 @@
             Host.Reset();
             StopServer();
             // The next test finds the process as at launch, not the account and settings of this start.
-            if (s_Started) ResetGameStatics();
+            // The mark goes first: a reset that fails then fails this test, not each one after it.
+            bool started = s_Started;
             s_Started = false;
+            if (started) ResetGameStatics();
         }
     }
 }
